The skew dialog does not treat what the caller allows and what is requested consistently. If effects may not be moved, the effects box is greyed out, but it can still be ticked and still report that effects should move. A disallowed current timing grid falls back to all grids, and that choice is then lost even if the current grid becomes allowed again.

The result should never include anything disallowed, whatever order the properties are set in. A greyed-out effects box should not count as an action for OK. A choice that was only blocked should return when it is allowed again.

The dialog has two permissions and two choices that depend on them. CanSkewEffects governs whether effects may move, and CanSkewCurrentTimingGrid governs whether the current grid may be picked. The choices are SkewEffects and the current grid value of SkewTimingMarks. I would expect both pairs to follow the same rule, and at present they do not.

On the effects side, CanSkewEffects is only a view of checkBoxEffects.Enabled, and SkewEffects is only a view of checkBoxEffects.Checked. Nothing connects them. A disabled box keeps its tick, and the property reports that tick as a request. The user sees a greyed, ticked box that cannot be cleared, and the caller is told to move effects it has just said cannot be moved.

On the timing side the permission is enforced, but by overwriting the choice. UpdateTimingRadioButtons selects all grids when the current grid is checked and not allowed. After that the radio buttons are the only record, and they say all. Nothing remembers that the current grid was wanted, so granting the permission later enables the button without selecting it.

Two short sequences show it. Setting SkewEffects to true and then CanSkewEffects to false reads back true today, and so does the reverse order. Setting SkewTimingMarks to current, then CanSkewCurrentTimingGrid to false and then to true, reads back all today. With the new lines the first sequence gives false in either order, and the second gives current again.

The existing caller works around part of this. The toolbar handler sets CanSkewEffects first and then combines its remembered effects flag with the same row count test before assigning SkewEffects. It also assigns SkewTimingMarks before CanSkewCurrentTimingGrid. Neither sequence changes its outcome: effects masked to false stay false, and a disallowed current grid still ends as all. The masking simply stops being something every caller has to remember.

The root cause is that one control is asked to hold two facts, what was asked for and what is allowed to show. I separate them. canSkewEffects and canSkewCurrentTimingGrid hold the permissions, wantEffects and wantCurrentTimingGrid hold the last request, and the controls show the combination. This also means CanSkewEffects no longer reads Control.Enabled, which returns false when a parent is disabled, a state unrelated to what the caller permitted.

A smaller fix would be to have the SkewEffects getter return the tick combined with the permission. That corrects the returned value but leaves a greyed box with a tick in it, so the screen and the result disagree. Unticking the box directly in the CanSkewEffects setter fixes the display but destroys the choice, which is exactly the flaw the timing side already has. Remembering the request is what makes both halves right.

The user also changes these controls, so the remembered request has to follow clicks. I subscribe to CheckedChanged on checkBoxEffects and on radioButtonCurrentTimingGrid. The difficulty is telling a user's choice from the form's own adjustment. I first think of a flag raised while the form updates itself, but the permission already answers the question. The form only overrides a choice while the permission is off, and a disabled control takes no clicks, so each handler records only while its permission is on.

When the permission is on and the form writes the remembered value into the control, the handler records that same value again, which is harmless. When the permission goes off, the field has to change before the control does, otherwise the unticking would be recorded as a choice. The CanSkewEffects setter therefore stores its value first and calls UpdateEffectsCheckBox second.

Order matters in the SkewTimingMarks setter too. Ticking checkBoxTiming can run the enabling rules through its handler, so the current case records the wish before touching the box. The explicit call to UpdateTimingRadioButtons stays, because the handler does not fire when the box is already ticked. The all case has to clear the wish itself. If the current grid is blocked, the radio button for all grids is already selected, no event comes, and an old wish for the current grid would otherwise come back later against the caller's latest instruction.

UpdateTimingRadioButtons should not force the radio buttons in both directions. When the current grid is allowed and wanted it selects it, and when it is allowed but not wanted it leaves the buttons alone. That matters because the method may well run while InitializeComponent is setting up the form, before the wishes are read from the controls. At that point wantCurrentTimingGrid is false, and the method must not disturb the starting selection. The fallback to all grids still applies with the timing box unticked, as it does now.

The constructor takes its starting values from the controls after InitializeComponent instead of assuming them. A form whose properties are never set therefore opens with the same ticks and selection as before. I subscribe in the constructor as well, after those reads, so setup cannot be mistaken for a choice. canSkewCurrentTimingGrid keeps its initial value of true and moves up beside the other three fields.

One consequence is visible at the OK button. The header states that OK keeps the form open until at least one action is ticked. Today a ticked but disabled effects box satisfies that even with timing off. With the box unticked it no longer does, so the user has to tick the timing box or cancel. I consider that correct, because otherwise the dialog would confirm a request consisting only of something forbidden. The runtime test that starts with no action and then sets SkewEffects to true never withdraws the permission, so it should still be able to close the form.

Tests should pin SkewEffects reading false for both orders of setting it to true and forbidding it, then true once CanSkewEffects is set back to true. For timing they should cover current, forbidden, allowed again, which ends at current, and current, forbidden, set to all, allowed again, which must stay at all. A last case should untick the effects box through the control, forbid and allow effects, and find it still unticked, since that shows the user's own choice replaces the caller's.

@@ -1,9 +1,11 @@
 /*
  * Dialog that gathers a skew request: a direction, an amount in hundredths of a second, and
  * whether to move effects, timing marks or both. Callers set the properties before showing the
- * form and read them back after it closes with OK. Ticking the timing box runs
- * UpdateTimingRadioButtons, which enables the grid choices and falls back to all grids when the
- * current grid is not allowed. OK keeps the form open until at least one action is ticked.
+ * form and read them back after it closes with OK. What was asked for is kept apart from what is
+ * allowed, so the Can... properties may be set before or after the choices they govern. Effects
+ * that are not allowed are unticked, and a current grid that is not allowed falls back to all
+ * grids; either choice comes back once it is allowed again. OK keeps the form open until at least
+ * one action is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,25 @@
     [global::System.Reflection.Obfuscation(Exclude = false, Feature = "preset(maximum)")]
     public partial class FormSkewRows : CommonControls.FormFixedDialog
     {
+        // What may be moved, as told by the caller.
+        private bool canSkewEffects;
+        private bool canSkewCurrentTimingGrid = true;
+
+        // What was last asked for, by the caller or the user, whether or not it is allowed now.
+        // The controls show these only as far as the two fields above permit.
+        private bool wantEffects;
+        private bool wantCurrentTimingGrid;
+
         public FormSkewRows()
         {
             InitializeComponent();
+
+            // Start from what the controls show, and follow the user's choices from here on.
+            canSkewEffects = checkBoxEffects.Enabled;
+            wantEffects = checkBoxEffects.Checked;
+            wantCurrentTimingGrid = radioButtonCurrentTimingGrid.Checked;
+            checkBoxEffects.CheckedChanged += CheckBoxEffects_CheckedChanged;
+            radioButtonCurrentTimingGrid.CheckedChanged += RadioButtonCurrentTimingGrid_CheckedChanged;
         }
 
         public string Title
@@ -24,15 +42,24 @@
             set { Text = value; }
         }
 
+        /// <summary>
+        /// Never true while effects may not be moved. A true that is set meanwhile is kept, and
+        /// shows once CanSkewEffects allows it.
+        /// </summary>
         public bool SkewEffects
         {
-            get { return checkBoxEffects.Checked; }
-            set { checkBoxEffects.Checked = value; }
+            get => checkBoxEffects.Checked;
+            set
+            {
+                wantEffects = value;
+                UpdateEffectsCheckBox();
+            }
         }
 
         /// <summary>
         /// Folds three controls into one value: when the timing box is unticked the result is none,
-        /// whatever the radio buttons show.
+        /// whatever the radio buttons show. A current grid that is not allowed reads back as all,
+        /// and returns once CanSkewCurrentTimingGrid allows it.
         /// </summary>
         public SkewTimingGrids SkewTimingMarks
         {
@@ -54,16 +81,20 @@
                 {
                     case SkewTimingGrids.current:
                         {
+                            // Recorded first, because ticking the box may already run the rules.
+                            wantCurrentTimingGrid = true;
                             checkBoxTiming.Checked = true;
-                            radioButtonCurrentTimingGrid.Checked = true;
-                            // Runs after picking the current grid so that, when
-                            // CanSkewCurrentTimingGrid is false, the choice reverts to all grids;
-                            // the CheckedChanged handler only fires if the box actually changed.
+                            // Selects the current grid, or all grids when it is not allowed. Called
+                            // here too, as the CheckedChanged handler only fires if the box
+                            // actually changed.
                             UpdateTimingRadioButtons();
                             break;
                         }
                     case SkewTimingGrids.all:
                         {
+                            // Also drops a current grid that is still waiting to be allowed; the
+                            // radio buttons raise no event in that case.
+                            wantCurrentTimingGrid = false;
                             checkBoxTiming.Checked = true;
                             radioButtonAllTimingGrids.Checked = true;
                             break;
@@ -77,16 +108,24 @@
             }
         }
 
+        /// <summary>
+        /// Forbidding effects also unticks their box, so that a box the user cannot reach never
+        /// adds effects to the result. Allowing them again restores the last choice.
+        /// </summary>
         public bool CanSkewEffects
         {
-            get => checkBoxEffects.Enabled;
-            set => checkBoxEffects.Enabled = value;
-        }
-
-        private bool canSkewCurrentTimingGrid = true;
+            get => canSkewEffects;
+            set
+            {
+                // Stored first, so that the unticking is not taken for a choice.
+                canSkewEffects = value;
+                UpdateEffectsCheckBox();
+            }
+        }
+
         /// <summary>
         /// The setter re-runs the enabling rules, so it takes effect even when set after
-        /// SkewTimingMarks.
+        /// SkewTimingMarks. Allowing the current grid again selects it if it was the last choice.
         /// </summary>
         public bool CanSkewCurrentTimingGrid
         {
@@ -148,15 +187,47 @@
             UpdateTimingRadioButtons();
         }
 
+        private void CheckBoxEffects_CheckedChanged(object sender, EventArgs e)
+        {
+            // While effects are not allowed the box is disabled, so a change is the form's own
+            // unticking and not a choice.
+            if (canSkewEffects)
+            {
+                wantEffects = checkBoxEffects.Checked;
+            }
+        }
+
+        private void RadioButtonCurrentTimingGrid_CheckedChanged(object sender, EventArgs e)
+        {
+            // Likewise, the fallback to all grids must not replace the choice.
+            if (canSkewCurrentTimingGrid)
+            {
+                wantCurrentTimingGrid = radioButtonCurrentTimingGrid.Checked;
+            }
+        }
+
+        private void UpdateEffectsCheckBox()
+        {
+            checkBoxEffects.Enabled = canSkewEffects;
+            checkBoxEffects.Checked = canSkewEffects && wantEffects;
+        }
+
         private void UpdateTimingRadioButtons()
         {
             var timing = checkBoxTiming.Checked;
             radioButtonAllTimingGrids.Enabled = timing;
             radioButtonCurrentTimingGrid.Enabled = timing && canSkewCurrentTimingGrid;
-            // Runs even when timing is unticked, so a disallowed current grid is never left
-            // selected.
-            if (!canSkewCurrentTimingGrid
-                && radioButtonCurrentTimingGrid.Checked)
+            // The selection is settled even when timing is unticked, so a disallowed current grid
+            // is never left selected.
+            if (canSkewCurrentTimingGrid)
+            {
+                // When the current grid is not wanted, the radio buttons stay as they are.
+                if (wantCurrentTimingGrid)
+                {
+                    radioButtonCurrentTimingGrid.Checked = true;
+                }
+            }
+            else if (radioButtonCurrentTimingGrid.Checked)
             {
                 radioButtonAllTimingGrids.Checked = true;
             }
